The downward checks for ground in the player body are spelled out by hand each time, with the layer lookup, direction and argument order repeated in every method. The distance-to-earth method is the worst: it casts the same centre ray twice and picks a layer from a flag that can no longer be true at that point. Make these checks read as one clear operation. Snapping, platform offsets, raft state, surface kind and returned distances must stay as they are. The debug lines for the distance check should start where rays are really tried, including the one behind the body.

The body asks one question in many places: is there something on the Ground layer below this point, within this distance? Today each method answers it with its own full Physics.Raycast call, its own LayerMask.GetMask("Ground") and its own spelling of down. The distances differ for good reasons (4, 3, 1.5, 6, or a computed value), but everything else is repetition, and the one number that matters is buried among arguments that never vary.

GetDistanceToEarth shows what that repetition leads to. It declares nowRaftIsLow as false and assigns it only inside the branch where the first ray hits, and that branch returns on the next line. Every later use of the flag therefore sees false, so the conditional that chooses between "Water" and "Ground" always chooses "Ground". A reader has to trace this to find out that no Water layer is ever queried.

Once that is clear, the second cast turns out to be the first one again: same origin, same direction, same 6 units, same layer. Nothing moves between the two calls, so if the first misses, the second misses too. What remains is three distinct probes, from the body's position, from 0.5 ahead along world z and from 0.5 behind, with the first hit winning.

The debug drawing in that method has drifted for the same reason. It draws one line at the centre and then two at +0.5, so the probe at -0.5 has no line of its own. Someone watching the scene view while the body stands with only its rear over ground sees nothing where the successful ray starts. Keeping the offsets in one list and using each entry for both the line and the cast removes that mismatch.

I want one small private helper, RaycastGround, that takes an origin and a distance and hands back the hit. It fixes the direction and the layer, which are the two things no call varies. I put the hit last as an out parameter, so each call reads as where from, how far, and what was found. It can be static because it needs nothing from the instance.

A tempting alternative is to store the mask once in a static field and leave the raycasts in place. That does not suit a MonoBehaviour, since Unity does not allow the layer name lookup from field initialisers or constructors, so it would need assigning in Awake and would still leave the long calls. Looking the mask up inside the helper keeps the existing timing. The cost is at most three lookups in GetDistanceToEarth when the centre ray misses, which is no more than the present code does on the same path.

For the distance method I prefer a loop over a fixed array of offsets to three chained ifs. The order of the array is the priority of the probes, so centre, ahead, behind has to be kept exactly, and a comment should say so. The array holds plain vectors, so it is safe to build statically, and iterating over it with foreach allocates nothing per call.

Take a body at y = 2 over ground at y = 0, with a controller half height of 0.725. The present code hits at distance 2 and returns 1.275. The new loop hits on its first offset, which is zero, and returns the same 1.275. Now take a body whose centre and front hang over a gap while the rear probe finds ground 1.5 below: the present code casts four rays, two of them identical, and returns 0.775, whereas the new code casts three and also returns 0.775. With nothing in reach of any probe, both return 4.

The debug lines do change. At the moment all three are drawn on every call, before any ray is cast. Drawn inside the loop, a line appears only for a probe that is actually tried, so a centre hit shows one line and a full miss shows three at distinct positions. They keep their colour, their length of 2 and their duration. This affects only what a developer sees, and the task asks for it.

In Move, the airborne case nests one if inside another with no braces on the outer one. Joining the two conditions with && keeps the order, so the distance is read only after a hit. The bound stays inclusive: a hit at exactly extents.y still snaps. Copying the position, replacing its y and assigning it back says more plainly that only the height moves. With a hit point at y = 1 and a distance of 0.5, the body goes to y = 1.9 both ways.

IsOutRaft and SetFirstPosition pass a scaled direction, 1.2 and 2 units long, together with a maximum distance of 1.5. Unity normalises the direction of a raycast, so the length of that vector has no effect on the reach, and both rays really go 1.5 units. The scaled vectors matter only for DrawRay, where length is meaningful. I therefore keep those factors in the drawing calls and give the helper 1.5, which leaves the reach alone and stops the direction from looking like a second limit.

SetFirstPosition also rebuilds the hit point from its own x, y and z before storing it as the child's local position. Assigning hit.point directly gives the same vector. It is a world position going into a local one, which looks questionable beside the conversion Move probably makes for its platform offset, but changing it would move the child, so it stays. Likewise I replace the spelled-out zero vectors with Vector3.zero, since they are resets and should read that way.

No public signature changes. Other parts of the program read the body's Position and its Controller and call SetPosition, and none of those members is involved here. The helper and the offsets are private. The class is partial, so it still has to be checked that no other part already declares the same names, though a clash would show up at once as a build error. The collider names "Platform", "Water" and "DeathTrigger" keep deciding exactly what they decide now, and a miss in IsOutRaft still leaves the previous flag in place.

A play mode test with a few box colliders on the Ground layer would pin this down. It should check the distance with ground under the centre, only ahead, only behind and nowhere, expecting the nearest-priority probe to win and 4 in the last case. A collider on another layer between the body and the ground should be ignored. For snapping, one case just inside the half height and one just outside it would guard the joined condition, and a Platform a little under 1.5 below and one a little over it would guard the reach in SetFirstPosition.

@@ -113,6 +113,17 @@
         private bool _isStealth;
 
         /// <summary>
+        /// Where GetDistanceToEarth starts its rays, relative to the body and along the world axes.
+        /// The order matters: the first ray that hits decides the distance.
+        /// </summary>
+        private static readonly Vector3[] _earthProbeOffsets =
+        {
+            Vector3.zero,
+            new Vector3(0, 0, 0.5f),
+            new Vector3(0, 0, -0.5f)
+        };
+
+        /// <summary>
         /// The CharacterController must be fetched before UpdateControllerHeight runs. The body
         /// also needs at least one child, which becomes the offset object moved onto platforms.
         /// </summary>
@@ -285,23 +296,22 @@
 
             _controller.enabled = true;
 
-            var layerMask = LayerMask.GetMask("Ground");
-
             if (!_grounded)
             {
                 _isOutRaftNow = IsOutRaft();
-                _child.localPosition = new Vector3(0, 0, 0);
+                _child.localPosition = Vector3.zero;
 
                 // The body snaps only when the hit lies within the controller's half height, which
                 // is about 0.725 at unit scale with the shape from UpdateControllerHeight. A hit
                 // 0.5 below leaves the body 0.9 above the hit point.
-                if (Physics.Raycast(transform.position, Vector3.down, out var hit, 4f, layerMask))
-                    if (hit.distance <= _controller.bounds.extents.y)
-                    {
-                        transform.position = new Vector3(transform.position.x, hit.point.y + 0.9f,
-                            transform.position.z);
-                        _grounded = true;
-                    }
+                if (RaycastGround(transform.position, 4f, out var hit)
+                    && hit.distance <= _controller.bounds.extents.y)
+                {
+                    var position = transform.position;
+                    position.y = hit.point.y + 0.9f;
+                    transform.position = position;
+                    _grounded = true;
+                }
 
                 return;
             }
@@ -310,7 +320,7 @@
 
             // The ray is 3 units long. With no Ground hit under the body, the child returns to the
             // body's origin.
-            if (Physics.Raycast(transform.position, Vector3.down, out var hit2, 3f, layerMask))
+            if (RaycastGround(transform.position, 3f, out var hit2))
             {
                 if (_isOutRaftNow)
                 {
@@ -323,12 +333,12 @@
                 // flag.
                 if (hit2.collider.name == "DeathTrigger")
                 {
-                    _child.localPosition = new Vector3(0, 0, 0);
+                    _child.localPosition = Vector3.zero;
                     _isOutRaftNow = false;
                 }
             }
             else
-                _child.localPosition = new Vector3(0, 0, 0);
+                _child.localPosition = Vector3.zero;
         }
 
         private void SendNoise()
@@ -358,18 +368,16 @@
         /// </summary>
         public bool IsOutRaft()
         {
-            var layerMask = LayerMask.GetMask("Ground");
-            var direction = Vector3.down * 1.2f;
-            Debug.DrawRay(transform.position, direction, Color.blue, 2f);
-
-            if (Physics.Raycast(transform.position, direction, out var hit, 1.5f, layerMask))
+            Debug.DrawRay(transform.position, Vector3.down * 1.2f, Color.blue, 2f);
+
+            if (RaycastGround(transform.position, 1.5f, out var hit))
             {
                 Debug.LogError($"OutRaft: {hit.collider.name}");
                 _isOutRaftNow = hit.collider.name == "Platform";
                 if (hit.collider.name == "Water")
                 {
                     FindObjectOfType<LevelView>().transform.position = _lastPlayerPosition;
-                    _child.localPosition = new Vector3(0, 0, 0);
+                    _child.localPosition = Vector3.zero;
                 }
             }
 
@@ -383,8 +391,7 @@
         /// </summary>
         public Surfaces GetSurface()
         {
-            if (Physics.Raycast(transform.position, Vector3.down, out var hit,
-                GetDistanceToEarth() + 1, LayerMask.GetMask("Ground")))
+            if (RaycastGround(transform.position, GetDistanceToEarth() + 1, out var hit))
             {
                 return hit.collider.gameObject.GetComponent<Surface>().Kind;
             }
@@ -400,39 +407,29 @@
         /// </summary>
         public float GetDistanceToEarth()
         {
-            var vHitBox = _controller.bounds.extents.y;
-            var layerMask = LayerMask.GetMask("Ground");
-            var nowRaftIsLow = false;
-            var direction = Vector3.down * 2;
-            Debug.DrawRay(transform.position + new Vector3(0, 0, -0), direction, Color.blue, 2f);
-            Debug.DrawRay(transform.position + new Vector3(0, 0, 0.5f), direction, Color.blue, 2f);
-            Debug.DrawRay(transform.position + new Vector3(0, 0, 0.5f), direction, Color.blue, 2f);
-
-            if (Physics.Raycast(transform.position, Vector3.down, out var hit, 6, layerMask))
-            {
-                nowRaftIsLow = hit.collider.name == "Platform";
-                return hit.distance - vHitBox;
-            }
-
-            if (Physics.Raycast(transform.position, Vector3.down, out var hit2, 6,
-                LayerMask.GetMask(nowRaftIsLow ? "Water" : "Ground")))
-            {
-                return hit2.distance - vHitBox;
-            }
-
-            if (Physics.Raycast(transform.position + new Vector3(0, 0, 0.5f), Vector3.down, out var hit3, 6,
-                LayerMask.GetMask(nowRaftIsLow ? "Water" : "Ground")))
-            {
-                return hit3.distance - vHitBox;
-            }
-
-            if (Physics.Raycast(transform.position + new Vector3(0, 0, -0.5f), Vector3.down, out var hit4, 6,
-                LayerMask.GetMask(nowRaftIsLow ? "Water" : "Ground")))
-            {
-                return hit4.distance - vHitBox;
+            var halfHeight = _controller.bounds.extents.y;
+
+            foreach (var offset in _earthProbeOffsets)
+            {
+                var origin = transform.position + offset;
+                Debug.DrawRay(origin, Vector3.down * 2, Color.blue, 2f);
+
+                if (RaycastGround(origin, 6f, out var hit))
+                {
+                    return hit.distance - halfHeight;
+                }
             }
 
             return 4;
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from the origin, in world space, and reports the nearest
+        /// collider of the Ground layer within the given distance. Other layers are ignored.
+        /// </summary>
+        private static bool RaycastGround(Vector3 origin, float distance, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, Vector3.down, out hit, distance, LayerMask.GetMask("Ground"));
         }
 
         /// <summary>
@@ -569,16 +566,12 @@
         public void SetFirstPosition(Vector3 burnerPos)
         {
             _lastPlayerPosition = burnerPos;
-            var layerMask = LayerMask.GetMask("Ground");
-            var direction = Vector3.down * 2f;
-            Debug.DrawRay(transform.position, direction, Color.blue, 2f);
-
-            if (Physics.Raycast(transform.position, direction, out var hit, 1.5f, layerMask))
-            {
-                if (hit.collider.name == "Platform")
-                {
-                    _child.localPosition = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                }
+            Debug.DrawRay(transform.position, Vector3.down * 2f, Color.blue, 2f);
+
+            if (RaycastGround(transform.position, 1.5f, out var hit)
+                && hit.collider.name == "Platform")
+            {
+                _child.localPosition = hit.point;
             }
         }
 
